When something goes wrong in the shared test base, the failures say little. If an object is missing, `Find` and `TextOf` fail with a bare NullReferenceException that does not name the object. If the menu build throws, the console stays captured, which confuses every test after it. `Count` quietly counts white space when it is given an empty part. The settings server started by `Serve` can fail to start, or fail mid-request, and the test just times out or passes silently. Each of these failures should stop the test with a message that says what went wrong.

This base class is what every game test leans on, so its failure modes decide how readable a red test is. Several spots either turn a clear situation into an anonymous exception or lose the exception altogether. I want each of them to fail loudly, with the name or the cause in the message. Nothing that passes today should start behaving differently.

Start with `Find<T>`. It chains `GameObject.Find(name).GetComponent<T>()`. When the object is absent, `Find` returns null, as the null check in `Shown` confirms, and the call on it throws a NullReferenceException whose message names neither the object nor the component. Take `Find<UnityEngine.UI.Text>("AlertTitle")` when the alert was never built. Today it gives "Object reference not set to an instance of an object". I want "No object named AlertTitle is in the scene." The same goes for an object that exists but lacks the component. `GetComponent<T>` probably returns null in that case, and `TextOf` then fails on `.text`. I will check both steps and throw InvalidOperationException naming the object and `typeof(T).Name`. `TextOf` goes through `Find`, so it gets this for free. Tests that want to assert absence already use `Shown`, so nothing should be relying on the NullReferenceException.

The constructor has a subtler problem. It captures the console with `Console.SetOut(log)` and then calls `Scenes.BuildMenu()`. If the build throws, xunit never calls `Dispose`, because the object was never constructed, so the console stays pointed at this test's StringWriter. The next test's `console` field initializer then reads `Console.Out` and takes that stale writer for the real console. Its own `Dispose` would "restore" it, leaving the process printing into a dead buffer for good. I will wrap the menu build so that on failure the real console comes back first. The rethrown InvalidOperationException carries the original as its inner exception and includes everything logged so far. That log is often the best clue to why the build failed, and today it is simply lost. I leave `Engine.Boot` outside the wrap: it runs before the console is captured, so its exceptions already surface as they are.

`Dispose` calls `Engine.Quit()` first. If that throws, neither the console restore nor `server.Stop()` runs. The listener then keeps its port for the rest of the process, and the console stays captured, which causes the same cascade as above. A try/finally around `Quit` fixes that without hiding the exception from `Quit`.

`Count` has a trap in `Split`. With a string-array separator, `Split` ignores empty separators, and when none are left it falls back to splitting on white space. So `Count("a b c", "")` today splits into "a", "b", "c" and returns 2, which looks like a real count. A null `part` behaves the same way. A typo'd or computed-empty pattern would then make an assertion such as `Assert.Equal(2, Count(Log, ...))` pass or fail for the wrong reason. I will reject a null or empty part with an ArgumentException naming `part`, and a null text with ArgumentNullException, instead of the NullReferenceException from `Split`. The existing comment stays true. I add a short note there explaining why empty is refused.

`Serve` has two weaknesses. The first is the port probe. It binds a TcpListener to port 0, reads the port, stops the probe and hands the port to HttpListener. Between `probe.Stop()` and `server.Start()`, anything else on the machine can take that port, and `Start` then throws HttpListenerException. There is a second effect: `server` was already assigned the unstarted listener, so `Dispose` stops a listener that never ran. I will probe and start up to three times, assigning the field only after a successful start, and close each failed candidate. If all three fail, the exception says so and gives the last port tried, with the HttpListenerException as the inner cause. I prefer retrying a fresh probe over reusing the same port, because the collision means that port is taken now. I also prefer it over binding HttpListener to port 0, which it does not support. I update the comment above the probe to say why there is a loop.

The second weakness is the request loop itself. It runs in a `Task.Run` whose task nobody observes. If `GetContext` or the response writing throws while the listener is still up, the task faults silently and the loop ends. Every later WWW request made by the game then goes unanswered. The test sees a missing alert or default settings, not the real cause. The loop can also end on purpose: `Stop()` in `Dispose` makes `GetContext` throw, and that must stay quiet.

So the loop gets two guards. Around `GetContext`, an exception while `listening.IsListening` is still true is recorded as a server error, and one after the listener has stopped is treated as the normal end. Around the handling of a single request, an exception is recorded, the response is aborted so the client does not hang, and the loop goes on serving later requests. The recorded error goes into a volatile field because the background thread writes it and `Dispose` reads it. `Dispose` throws InvalidOperationException with that error as the inner exception, but only after quitting, restoring the console and stopping the server. A test whose server misbehaved then fails with the server's own exception, not with a confusing assertion elsewhere, and cleanup still completes first.

I considered writing server failures to the console, but the console is process-wide and captured into `Log`. Extra lines there could change `Count(Log, ...)` results in exactly the tests that use `Serve`. Surfacing the error through `Dispose` keeps `Log` untouched.

Some edge cases. If `Engine.Quit` throws in `Dispose`, that exception wins and any server error goes unreported. I accept that, since the test fails either way and the Quit failure comes first. The comment in `Serve` about the loop keeping to its local listener still holds. When `Serve` runs twice in a test, an error from the first listener's task is still recorded on the same instance and reported at `Dispose`. The `"http://127.0.0.1:" + port` host set at the end is unchanged, and the 404-for-null and social-body-for-other-paths behaviour is copied as is.

A test should pin down a few things. `Find` on a missing name should throw with the name in the message. `Count` with "" should throw rather than return the white-space count, while `Count("a,b,a", "a")` still returns 2. A `Serve` whose handler cannot write should fail at `Dispose` rather than pass. The existing tests that serve settings, count log lines or read `AlertTitle` should behave exactly as before.

@@ -26,6 +26,7 @@
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter log = new StringWriter();
     private HttpListener server;
+    private volatile Exception serverError;
 
     protected GameTest()
     {
@@ -37,16 +38,36 @@
         // Set after Engine.Boot, so Log holds what the menu build and later commands print, not
         // the boot's output.
         Console.SetOut(log);
-        Scenes.BuildMenu();
+        try
+        {
+            Scenes.BuildMenu();
+        }
+        catch (Exception e)
+        {
+            // xunit does not call Dispose when the constructor throws, so without this the console
+            // would stay captured and the next test would take this log for the real console.
+            Console.SetOut(console);
+            throw new InvalidOperationException("Building the menu scene failed. Log so far:" + Environment.NewLine + log, e);
+        }
     }
 
     public void Dispose()
     {
-        Engine.Quit();
-        Console.SetOut(console);
-        if (server != null)
-        {
-            server.Stop();
+        try
+        {
+            Engine.Quit();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            if (server != null)
+            {
+                server.Stop();
+            }
+        }
+        if (serverError != null)
+        {
+            throw new InvalidOperationException("The settings server failed while answering a request.", serverError);
         }
     }
 
@@ -72,7 +93,17 @@
 
     protected static T Find<T>(string name)
     {
-        return GameObject.Find(name).GetComponent<T>();
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object named " + name + " is in the scene.");
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("The object named " + name + " has no " + typeof(T).Name + " component.");
+        }
+        return component;
     }
 
     protected static string TextOf(string name)
@@ -89,6 +120,16 @@
     {
         // Counts non-overlapping occurrences: Count("a,b,a", "a") splits into three pieces, giving
         // 2.
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        if (string.IsNullOrEmpty(part))
+        {
+            // Split ignores empty separators and falls back to splitting on white space, which
+            // would count spaces instead of failing.
+            throw new ArgumentException("The part to count must not be empty.", "part");
+        }
         return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
     }
 
@@ -96,14 +137,32 @@
     protected void Serve(string settingsJson, string socialJson)
     {
         // Binding to port 0 lets the system pick a free port, which is read and released for
-        // HttpListener to take.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
+        // HttpListener to take. Something else may take it in between, so a few ports are tried.
+        HttpListener started = null;
+        int port = 0;
+        for (int attempt = 1; started == null; attempt++)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            HttpListener candidate = new HttpListener();
+            candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            try
+            {
+                candidate.Start();
+                started = candidate;
+            }
+            catch (HttpListenerException e)
+            {
+                candidate.Close();
+                if (attempt == 3)
+                {
+                    throw new InvalidOperationException("Could not start the settings server on 127.0.0.1 after 3 attempts; the last port tried was " + port + ".", e);
+                }
+            }
+        }
+        server = started;
         // The task loops on this local, so it keeps serving this listener even if the server field
         // changes later.
         HttpListener listening = server;
@@ -111,13 +170,35 @@
         {
             while (listening.IsListening)
             {
-                HttpListenerContext context = listening.GetContext();
-                // Every path not ending in settings.json gets the social body.
-                string body = context.Request.Url.AbsolutePath.EndsWith("settings.json") ? settingsJson : socialJson;
-                context.Response.StatusCode = body == null ? 404 : 200;
-                byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = listening.GetContext();
+                }
+                catch (Exception e)
+                {
+                    // Stop makes GetContext throw; that is the normal end of the loop.
+                    if (listening.IsListening)
+                    {
+                        serverError = e;
+                    }
+                    return;
+                }
+                try
+                {
+                    // Every path not ending in settings.json gets the social body.
+                    string body = context.Request.Url.AbsolutePath.EndsWith("settings.json") ? settingsJson : socialJson;
+                    context.Response.StatusCode = body == null ? 404 : 200;
+                    byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // Keep serving later requests, and let Dispose fail the test with the cause.
+                    serverError = e;
+                    context.Response.Abort();
+                }
             }
         });
         // Set last, so WWW requests made after Serve returns find the listener already started.
